The wait slider in the live card's capture popover gives no sense of scale. You see the current wait above a bare track, but nothing says how short or long the wait can be until you drag to each end. Show the shortest and longest wait at the ends of the slider and mark the half seconds along it. Dragging, key steps and what screen readers announce should stay as they are.

The wait row is a small stack: a header with the label and the live value, then the slider. The slider itself knows its range, with `Minimum` at 0.0 and `Maximum` at 2.0, but none of that reaches the eye. Nothing is drawn along the track and nothing sits beneath it, so the only way to learn the limits is to drag to both ends. For a setting that trades speed against accidental captures, that is an awkward way to find out what is on offer.

Take a wait of 0.3 seconds. At present the thumb rests 15 percent of the way along an unmarked track, and the user has to guess whether the far end means one second or ten. With the new lines the same thumb sits between the first two of five marks, at 0, 0.5, 1, 1.5 and 2, and the captions underneath spell out the two ends. At 2.0 the thumb stands on the last mark, above the right-hand caption, so it is plain that the wait cannot go higher.

I take the caption texts from `_dwell.Minimum` and `_dwell.Maximum` through `LivePaneLogic.DwellLabel`, the formatter this class uses for the current value. Typing the two strings by hand would be shorter, but they would go stale as soon as someone changed the range, and they could word a duration differently from the value in the header. For the marks I use the slider's own `TickFrequency` and `TickPlacement` instead of drawing anything. A spacing of 0.5 matches `LargeChange`, so one page key press covers one mark. A mark at every 0.1 step would put twenty-one of them on a short track, which is more clutter than help.

The marks must not alter which values can be chosen. A slider snaps to its step values unless `SnapsTo` says otherwise, and I leave that property alone, so 0.3 stays reachable and `StepFrequency` still decides. The captions are purely visual: the slider already exposes its minimum and maximum to automation, so I give both texts the `Raw` accessibility view, as is done for the label, and a screen reader does not meet two stray durations after the slider. Their colour has to follow the theme, so they join the label in the existing `FollowTheme` callback, with the secondary brush to keep them quieter than the label.

The owner only places the root in a flyout and calls `Apply` and `Cancel`, so nothing changes for it beyond a slightly taller popover. A UI test should pin that the captions equal `DwellLabel(0.0)` and `DwellLabel(2.0)`, that a value of 0.3 survives on the slider, and that the captions are absent from the control view. How the zero label reads as a caption still has to be checked by eye, in both light and dark themes.

@@ -92,6 +92,10 @@
 		Slider dwell = new Slider();
 		dwell.Minimum = 0.0;
 		dwell.Maximum = 2.0;
+		// One mark per half second, the same distance as a page key press. The marks are only a
+		// visual scale: the slider still snaps to StepFrequency.
+		dwell.TickFrequency = 0.5;
+		dwell.TickPlacement = TickPlacement.BottomRight;
 		dwell.StepFrequency = 0.1;
 		dwell.SmallChange = 0.1;
 		dwell.LargeChange = 0.5;
@@ -214,9 +218,9 @@
 	}
 
 	/// <summary>
-	/// Builds the wait row: a header with the label and the live value, above the slider. Each drag
-	/// step sends only PreviewDwell. The value is committed once, when SliderGesture reports that
-	/// the gesture has ended.
+	/// Builds the wait row: a header with the label and the live value, above the slider, with the
+	/// shortest and longest wait captioned beneath it. Each drag step sends only PreviewDwell. The
+	/// value is committed once, when SliderGesture reports that the gesture has ended.
 	/// </summary>
 	private StackPanel WaitRow()
 	{
@@ -258,9 +262,28 @@
 		};
 		stackPanel.Children.Add(header);
 		stackPanel.Children.Add(_dwell);
+		// The captions come from the slider's own range and the live value's formatter, so they
+		// cannot drift from either. The slider already reports its range to automation, so both
+		// captions are hidden from the automation tree.
+		TextBlock shortest = SettingsControls.Text(11.0, null, wrap: false);
+		shortest.Text = LivePaneLogic.DwellLabel(_dwell.Minimum);
+		shortest.FontFamily = SettingsControls.CodeFont;
+		shortest.HorizontalAlignment = HorizontalAlignment.Left;
+		AutomationProperties.SetAccessibilityView(shortest, AccessibilityView.Raw);
+		TextBlock longest = SettingsControls.Text(11.0, null, wrap: false);
+		longest.Text = LivePaneLogic.DwellLabel(_dwell.Maximum);
+		longest.FontFamily = SettingsControls.CodeFont;
+		longest.HorizontalAlignment = HorizontalAlignment.Right;
+		AutomationProperties.SetAccessibilityView(longest, AccessibilityView.Raw);
+		Grid range = new Grid();
+		range.Children.Add(shortest);
+		range.Children.Add(longest);
+		stackPanel.Children.Add(range);
 		SettingsControls.FollowTheme(stackPanel, delegate
 		{
 			label.Foreground = ThemeBrushes.Get(stackPanel, "TextPrimaryBrush");
+			shortest.Foreground = ThemeBrushes.Get(stackPanel, "TextSecondaryBrush");
+			longest.Foreground = ThemeBrushes.Get(stackPanel, "TextSecondaryBrush");
 		});
 		return stackPanel;
 	}
